When more than one handler deals with saving a detail form, the saved result depends on the order they run in: a later handler that reports false wipes out an earlier handler's success. The raiser then treats a saved form as unsaved. Once any handler has reported the form as saved, that result should hold until the raiser reads it, and later handlers should not be able to withdraw it.

The summary on SaveDetailFormEventArgs says that Saved lets the raiser tell whether any handler marked the form as saved. The property does not deliver that. Its setter copies whatever it is given into the saved field, so what the raiser reads is the answer of the last handler to assign it, not the combined answer of all of them. One instance is passed to every subscriber of an event in turn, so each assignment lands on top of the one before.

This matters because handlers do not only ever write true. The detail page assigns Saved directly from the result of performing a save button click, which can be false, and the raising form reads args.Saved into its own ok value afterwards. Suppose one handler saves and sets true, and a second finds nothing of its own to save and sets false. Under the present setter the field goes false, true, false, and the raiser sees false although the form was saved. With the same two handlers subscribed in the opposite order the field goes false, false, true, and the raiser sees true. Under the new setter both orders end at true.

I put the rule in the setter by combining the stored value with the incoming one, so false leaves the field as it is and true sticks. The alternative is to ask every handler to write true only on success, or to check the present value first. That spreads one rule over all subscribers and breaks as soon as one forgets it, and a plain assignment of a save result is the natural thing to write. Letting a failure win instead would contradict the summary, and it would also alter the false-then-true order, which already gives true today. Saved keeps its name, type and public setter, so existing assignments compile unchanged.

The constructor currently resets the flag through the property. With the new setter, assigning false there would do nothing; the result would still be right, because a bool field starts as false, but the line would read as a reset that it no longer performs. I therefore set the field directly. The header comment also needs care, since it says handlers can change both Saved and AfterCallRedirect freely; that remains so only for AfterCallRedirect. The one loss is that a handler can no longer set true and then take it back on the same instance. I accept that, since it is the behaviour the summary implies, but any handler that sets true early and corrects it later has to be checked for.

A test should pin down that a new instance reports false, that a single assignment of true or false reads back as given, and that true followed by false and false followed by true both read back as true. It should also confirm that two separate instances do not affect each other. With a single handler that assigns once, the raiser gets exactly what it gets now.

@@ -2,15 +2,16 @@
  * Carries the data for four kinds of events: saving a detail form, saving a workflow task, a named
  * script event and a toolbar button press. Each class fixes its values in the constructor through
  * private setters. SaveDetailFormEventArgs is the only one that exposes settable fields, Saved and
- * AfterCallRedirect, so handlers can change them and the raiser can read them back afterwards.
+ * AfterCallRedirect, which the raiser can read back afterwards. Handlers can change
+ * AfterCallRedirect freely, while Saved can only go from false to true.
  */
 using System;
 
 namespace Com.SelveDex.Common.Scripts
 {
     /// <summary>
-    /// Saved starts false on every instance, so the raiser can tell whether any handler marked the
-    /// form as saved.
+    /// Saved starts false on every instance and stays true once a handler has set it, so the raiser
+    /// can tell whether any handler marked the form as saved, whatever order the handlers ran in.
     /// </summary>
     public class SaveDetailFormEventArgs : EventArgs
     {
@@ -24,15 +25,21 @@
 
         public SaveDetailFormEventArgs(bool afterCallRedirect, System.Collections.Hashtable dataRowProperty)
         {
-            this.Saved = false;
+            // Set the field itself: the Saved setter never turns the flag off.
+            this.saved = false;
             this.AfterCallRedirect = afterCallRedirect;
             this.setDataRowProperty(dataRowProperty);
         }
 
+        /// <summary>
+        /// Combines the results of all handlers. Assigning true marks the form as saved; assigning
+        /// false means only that the assigning handler did not save it, and leaves the result of
+        /// an earlier handler in place.
+        /// </summary>
         public bool Saved
         {
             get { return this.saved; }
-            set { this.saved = value; }
+            set { this.saved = this.saved || value; }
         }
 
         public bool AfterCallRedirect
